Uploads and notes on a surface form can be saved in states that are never usable. A zero-byte file is still written and listed as a dead link, and a zero-byte image probably breaks the resize and lands the user on the error page. An upload or note that arrives with no field chosen is stored under an empty field name that no list ever shows. A note saved with no text becomes an empty panel. A file named only by its extension, such as ".pdf", shows a link with no text.

Such uploads and notes should be refused up front with a clear message, and every saved attachment should have readable link text.

Both upload handlers, radUpload_FileUploaded and radUploadNotes_FileUploaded, take whatever file the upload control delivers. They check only that a user is in the session. After that they may save the surface item through PerformSave, build a stored name, create the folders, write the file and record an oAttachment. Nothing looks at the file's size or name, or at whether a field was chosen. btnSaveNote_Click is just as trusting. When no upload has created the note yet, it saves one from radNewNote.Content and hfFieldNameNote.Value without looking at either value.

The field name matters more than it seems. BindAttachments queries attachments by moduleId, entityId and fieldName. BindNotes queries notes by moduleId, entityId, typeId and fieldName. So a record saved with an empty fieldName is in the database but is never asked for by either binder. hfFieldNameFile and hfFieldNameNote are filled only by btnfAddFile_Click and btnfAddNotes_Click. An upload or save that reaches the server without one of those clicks going first, or before the partial update carried the value back, probably arrives with an empty value. The result is an orphan record and, for uploads, an orphan file under upload/surface/<id>.

Empty files cause a second problem. Take a zero-byte report.pdf on item 42. Today it is saved under upload/surface/42/file with a name like 42_ plus nine random characters plus .pdf, an attachment row is written, and the list shows a link called "report" that opens nothing. A zero-byte photo.png goes down the image branch. It is saved to temp and then handed to utils.ResizeCropImagePrecise and utils.ResizeImage, which probably cannot decode it and throw. The catch then sends the user to /error. Worse, PerformSave may already have saved a new item for that failed upload.

The third gap is the display text. display comes from Path.GetFileNameWithoutExtension. For a file named ".pdf" that gives an empty string, and the link in BindAttachments and BindNotes is the icon followed by HttpUtility.HtmlEncode(attachment.display). Such a file appears as a bare 20px icon with no words.

I want one check shared by both upload handlers, because they take the same kind of input and should refuse it for the same reasons with the same message. It is a private method that takes the FileUploadedEventArgs and the field name the handler is about to use. It returns false, after registering a browser alert, when the file name is blank, when ContentLength is zero or less, or when the field name is blank. The order of the tests decides which message the user sees. Name comes first, then content, then field, so a nameless empty upload is reported as nameless. The alert uses fixed text and does not put the uploaded file name into the script, so no escaping is needed. It goes through ScriptManager.RegisterStartupScript, the way the existing "No user login detected" alert does, and it ends with the same "Operation aborted." wording.

Where the check sits matters. In radUpload_FileUploaded it has to run before the line that calls PerformSave when SurfaceAppItemId is 0. A refused upload must not save an item as a side effect. It runs after the session check, so a missing user is still reported as before. In radUploadNotes_FileUploaded it goes just before the note is built or read from ViewState["newNote"]. A refused first file then creates no note and leaves ViewState empty, so a later good file still starts the note properly. That handler uses hfFieldNameNote for the field, so that is the value passed. If a note already sits in ViewState, its field was probably the same hidden value, and checking it again costs nothing.

I thought about catching the empty image by wrapping the resize calls and falling back to storing the file as a plain File. That would still store an empty file and a useless link. It would also mean guessing what the utils resize methods throw. Refusing the upload before anything is written is simpler, and it is honest about the cause. I also considered letting BindAttachments and BindNotes show records with an empty fieldName. That would change what every form displays and would not clean up new orphans, so the fix belongs where the data enters.

For the display text a second small helper wraps the existing call. It returns GetFileNameWithoutExtension as today. When that comes back blank or whitespace, it falls back to Path.GetFileName, so ".pdf" is shown as ".pdf". report.pdf still gets "report", exactly as now. The new check has already refused blank names, so the fallback always has something to return. Both handlers use the helper so field attachments and note attachments read alike. The stored fileName still uses Path.GetExtension as before, so the naming scheme on disk and in saved rows does not change.

btnSaveNote_Click gets its own guard inside the branch that actually creates a note, that is, when ViewState["newNote"] is null. The guard runs before PerformSave for the same reason as in the upload handler. If hfFieldNameNote.Value is blank, it alerts that no field was chosen and returns. If radNewNote.Content is blank or whitespace, it alerts that the note is empty and returns. A note with no caption and no files would render as a panel with only the title. The else branch is left alone. There a note already exists because a file was uploaded, so the note has content and clearing ViewState is still right.

Returning early from btnSaveNote_Click skips BindSurfaceNotes and the forcePostBack script. That is intended, because nothing changed. The refused cases are exactly the ones that today produce rows the user never sees, or an empty panel. The ScriptManager key for this alert differs from the upload key, although only one of them can fire in a request.

Callers elsewhere are unaffected. The other parts of the form call BindAttachments, BindNotes, BindSurfaceAttachments, BindSurfaceNotes and EnableInlineButtons, and none of those signatures or outputs change. The new members are private. Valid uploads and notes follow the same path as before: same folders, same file names, same records, same rebinding.

The summary comment at the top of the file describes what the upload handlers do. It should now also say that empty, nameless or unplaced uploads, and notes with no field or text, are refused before anything is saved. The comment above PerformSave in radUpload_FileUploaded stays true. The new check comes before it with its own comment explaining why the order matters.

A test should pin down each case. A zero-byte non-image upload writes no attachment row and no file. A zero-byte image does the same and does not reach /error. An upload with an empty hfFieldNameFile on an unsaved item leaves SurfaceAppItemId at 0, so no item is saved. A first note file with an empty hfFieldNameNote leaves ViewState["newNote"] null. A note saved with blank content writes no oNote. An upload named ".pdf" is stored with display ".pdf". A normal report.pdf still has display "report" and the same folder layout.

@@ -6,7 +6,9 @@
  * BindAttachments, which query the stored records and write HTML into the placeholder's InnerHtml.
  * Click handlers put the chosen field name into hidden fields and open client-side modals through
  * startup scripts; the upload handlers read those hidden fields back, save the file under a folder
- * keyed by the surface item, and record it through xData. A note created by the first note
+ * keyed by the surface item, and record it through xData. Uploads that are empty or nameless, or
+ * that arrive with no field chosen, are refused with a browser alert before anything is saved, and
+ * a note with no field or no text is refused the same way. A note created by the first note
  * attachment is kept in ViewState["newNote"], so later uploads and btnSaveNote_Click reuse it
  * instead of creating another.
  */
@@ -485,6 +487,50 @@
         this.upAddNote.Update();
     }
 
+    /// <summary>
+    /// Checks an uploaded file before anything is saved for it. The upload is refused, with a
+    /// browser alert, when the file has no name or no content, or when no surface field was chosen
+    /// for it. An empty image cannot be resized, an empty file is only a dead link, and a record
+    /// with an empty field name is never asked for by BindAttachments or BindNotes.
+    /// </summary>
+    /// <param name="e">FileUploadedEventArgs for the upload being checked</param>
+    /// <param name="fieldName">string for the surface field the upload is meant for</param>
+    /// <returns>true when the upload may be saved</returns>
+    private bool IsUploadUsable(FileUploadedEventArgs e, string fieldName)
+    {
+        string problem = string.Empty;
+        // The name is tested first, then the content, then the field, so a nameless empty file is
+        // reported as nameless.
+        if (e.File == null || string.IsNullOrWhiteSpace(e.File.FileName))
+        {
+            problem = "The uploaded file has no name. Operation aborted.";
+        }
+        else if (e.File.ContentLength <= 0)
+        {
+            problem = "The uploaded file is empty. Operation aborted.";
+        }
+        else if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            problem = "No field was selected for this upload. Operation aborted.";
+        }
+        if (problem == string.Empty) return true;
+        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "uploadAlert", "alert('" + problem + "');", true);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text shown for an uploaded file, which is its name without the extension. A
+    /// name made only of an extension, such as .pdf, would leave the list link with no text, so
+    /// the full file name is used for it instead.
+    /// </summary>
+    /// <param name="uploadedName">string containing the uploaded file's name</param>
+    private string GetUploadDisplayName(string uploadedName)
+    {
+        string display = Path.GetFileNameWithoutExtension(uploadedName);
+        if (string.IsNullOrWhiteSpace(display)) display = Path.GetFileName(uploadedName);
+        return display;
+    }
+
     #region Page Event: radUpload_FileUploaded()
     /// <summary>       
     /// radUpload_FileUploaded Event to commit a saved file to the database
@@ -503,6 +549,9 @@
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "userAlert", "alert('No user login detected. Operation aborted.');", true);
                 return;
             }
+            // An empty or nameless file, or one with no field chosen, is refused before the item
+            // is saved, so a rejected upload neither saves the item nor writes anything to disk.
+            if (!IsUploadUsable(e, this.hfFieldNameFile.Value)) return;
             // An item that has not been saved yet is saved first, so the attachment has an entity
             // id; if that save fails, the upload ends without storing the file.
             if (SurfaceAppItemId == 0 && !PerformSave(false, false, false)) return;
@@ -531,7 +580,7 @@
                 attachment.dateSaved = DateTime.Now;
 
             }
-            attachment.display = Path.GetFileNameWithoutExtension(e.File.FileName);
+            attachment.display = GetUploadDisplayName(e.File.FileName);
             // The stored name is the entity id, an underscore, a random string from
             // utils.RandomString(9, true) and the original extension, so report.pdf on item 42
             // becomes 42_, then the random part, then .pdf; the original name without extension is
@@ -619,6 +668,9 @@
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "userAlert", "alert('No user login detected. Operation aborted.');", true);
                 return;
             }
+            // A refused file creates no note and leaves ViewState["newNote"] empty, so the next
+            // good file still starts the note.
+            if (!IsUploadUsable(e, this.hfFieldNameNote.Value)) return;
             // is this the first attachment?
             oNote note = new oNote();
             // The first file for a new note creates and saves the note and keeps it in
@@ -674,7 +726,7 @@
                 attachment.dateSaved = DateTime.Now;
 
             }
-            attachment.display = Path.GetFileNameWithoutExtension(e.File.FileName);
+            attachment.display = GetUploadDisplayName(e.File.FileName);
             attachment.fileName = attachment.entityId + "_" + utils.RandomString(9, true) + Path.GetExtension(e.File.FileName);
             string filePath = Server.MapPath("~/upload/" + attachment.folderName + "/image/");
             string thumbPath = Server.MapPath("~/upload/" + attachment.folderName + "/thumb/");
@@ -745,6 +797,19 @@
             // otherwise it already exists, and clearing ViewState lets the next note start fresh.
             if (ViewState["newNote"] == null)
             {
+                // A note with no field would be stored under an empty field name that BindNotes
+                // never asks for, and a note with no text and no files would be an empty panel,
+                // so both are refused before the item or the note is saved.
+                if (string.IsNullOrWhiteSpace(this.hfFieldNameNote.Value))
+                {
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "noteAlert", "alert('No field was selected for this note. Operation aborted.');", true);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(radNewNote.Content))
+                {
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "noteAlert", "alert('The note is empty. Operation aborted.');", true);
+                    return;
+                }
                 if (SurfaceAppItemId == 0 && !PerformSave(false, false, false)) return;
                 int eId = SurfaceAppItemId;
                 oNote aNote = new oNote();
